A map object's size depends on which event last touched it. Its glyph control reserves room for the pushpin even when the pushpin is hidden, its predefined height leaves the pin out until the glyph size changes, and switching the pushpin setting resizes nothing. A control that reports no pin size also breaks the height on a glyph size change.

Control and predefined height should agree from the moment the glyph exists: pin counted only while shown, four pixels if its size is unknown. The repeated change handling should be stated once, with redraws on object and health peer changes kept as they are.

The height of a map object is worked out in three separate places, and the three do not use the same rule. The GlyphSize setter adds PinSize only when the content exists and its ShowPushpin is true. GetContent adds the pin always, with 4 in place of a PinSize that is NaN. OnGlyphSizeChanged also adds PinSize always, but without the NaN check. The pushpin handler on the map configuration is a fourth place that ought to care about height, and it only flips ShowPushpin and raises Changed.

A concrete case shows the drift. I take a 32×32 glyph, a PinSize of 12 and the pushpin switched on. While the constructor runs there is no content, so the setter gives a PredefinedHeight of 32. GetContent then creates a control with a Height of 44 and leaves PredefinedHeight at 32. The two numbers describe the same glyph and differ by the pin, and they stay that way until the glyph size changes.

Now the user switches the pushpin off. Today the control keeps its Height of 44 and the predefined height keeps whatever it had, 32 on a fresh object or a value that includes the pin if a size change came earlier. Starting with the pushpin off is no better: GetContent still reserves 44 for a pin that is not shown, while the setter's own rule says a hidden pin counts for nothing.

The NaN case is the sharpest one. GetContent plainly expects that PinSize can be NaN, because it checks for it. If it is still NaN when the glyph size changes, OnGlyphSizeChanged assigns 32 plus NaN to Height, which WPF reads as automatic sizing, and the setter casts a NaN sum to int, whose result C# leaves unspecified in an unchecked context. One path protects itself and the other two do not, which is the usual fate of a rule written out three times.

So I want one answer to the question of how tall the pin is, and one routine that applies it. GetPinHeight returns 0 when there is no content or the pushpin is hidden, DefaultPinHeight when PinSize is NaN, and PinSize otherwise. UpdatePredefinedSize turns a glyph size into PredefinedWidth and PredefinedHeight with that pin height. UpdateLayoutSize sizes the control, if there is one, and then the predefined size. Every event that can change the size ends in these methods.

With the same example, a pushpin that is on gives a control Height of 44 and a PredefinedHeight of 44 as soon as GetContent has run. Switching it off gives 32 and 32, and switching it on again gives 44 and 44. With PinSize at NaN and the pushpin on, both heights are 36, at creation and after a glyph size change alike.

I considered the smaller remedy of adding the NaN check to OnGlyphSizeChanged and a height assignment to the pushpin handler. That would patch the symptoms but leave the same sum in even more places, each with its own condition, and the next change to pin handling would have to find them all. The code already shows how that ends, so I prefer to spend the effort on having a single rule.

The order inside GetContent matters. Whether the pin counts now depends on the control's ShowPushpin, so that property has to be set before the sizes are. UpdateLayoutSize then assigns BorderSize and Width before it reads PinSize for the height, which matches the order used there today and is safe should the control derive its pin from its border. The call stays before EndInit, so the control still receives its size as part of one initialization.

The setter keeps its guard against an unchanged value, and I keep it filling in the predefined size before the field is stored and the notification goes out. The guard has a side effect: if the configured size equals the initial value of the field, the setter does nothing in the constructor and the predefined size is not written there. That gap now closes when the content is created, because UpdateLayoutSize does not depend on the value having changed. For the same reason OnGlyphSizeChanged calls it after assigning GlyphSize, at the small cost of computing the predefined size twice.

The constructor suffers from the same habit of copying. The handover of health peer data is written out in full for DeviceEnterprisePM, DeviceWatchPM and DeviceServerWatch, with identical bodies, and the pushpin logic sits inline after them. If I only repaired the sizes, the next divergence would probably appear here. I move the handover into MovePeerDataHandler, the pushpin reaction into OnPushpinSettingChanged and the plain redraw into OnObjectInfoChanged, so the constructor says which event leads to which reaction and nothing else.

That part must not alter behaviour. Today a single delegate instance is captured so that it can be detached again. A method of the same instance serves equally well, because delegates compare by target and method, so removal finds the earlier subscription. Removing before adding is kept as well, so the same data arriving twice still yields one subscription, and a null on either side is still skipped. The peer data is attached when the replacement event fires, exactly as now; I do not widen that to data that is already there at construction.

One typing detail needs care. The helper takes INotifyPropertyChanged, while the lambdas receive the concrete peer data types. These expose a PropertyChanged event that accepts a PropertyChangedEventHandler, so they almost certainly implement the interface. I write the cast out, just as the constructor already does for Object. It is worth confirming for all three data types when this is built.

What callers notice is the size. The map widget builds these objects from a node and MapConfigCollection.Current, and that constructor keeps its signature. The predefined height now includes a shown pin as soon as the content exists, so code that places a glyph by that height will probably shift it by part of the pin. That is the intended result, but the setters of PredefinedWidth and PredefinedHeight should be checked to tolerate being assigned while GetContent runs. Changed is deliberately not raised there, since the content is only being requested for the first time.

Tests should pin down the agreement of the two heights and not just the individual numbers: after creation with the pushpin on and off, after switching it in both directions, and after a glyph size change in each state, including with PinSize at NaN. A switch before any content exists should leave the bare glyph height alone. For the handover, one case per device kind is enough: after a replacement the new data raises Changed, the old data no longer does, and delivering the same data twice still leaves exactly one subscription to remove.

@@ -3,9 +3,9 @@
  * The constructor makes several subscriptions. The object's state drives its geographic position.
  * Property changes on the object, and on the health peer data of three performance-monitor device
  * kinds, mark the glyph Changed. The map configuration drives pushpin display. The glyph control
- * is created lazily in GetContent and later resized by OnGlyphSizeChanged and the GlyphSize
- * setter, which also keep the predefined layout size in step. Changed is the shared flag that
- * every handler raises after a visible change.
+ * is created lazily in GetContent. UpdateLayoutSize sets its size and the predefined layout size
+ * together when the content is created, the glyph size changes or the pushpin is switched.
+ * Changed is the shared flag that every handler raises after a visible change.
  */
 using System;
 using System.ComponentModel;
@@ -64,20 +64,22 @@
       GlyphSize m_glyphSize;
       UIElement m_toolTip;
 
+      /// <summary>
+      /// Height in pixels reserved for a shown pushpin while the control's PinSize is NaN.
+      /// </summary>
+      private const double DefaultPinHeight = 4;
+
 #region Overrides
       public GlyphSize GlyphSize
       {
          get => m_glyphSize;
          set
          {
-            // The pin height is added only when content exists and shows its pin. In the
-            // constructor content is still null, so the first predefined height is the bare glyph
-            // height.
+            // In the constructor content is still null, so the first predefined height is the bare
+            // glyph height. GetContent brings in the pin height once the content exists.
             if ( m_glyphSize != value )
             {
-               var size = GlyphSizeExtension.ToSize(value);
-               PredefinedWidth = (int) size.Width;
-               PredefinedHeight = (int) ( size.Height + ( m_content != null && m_content.ShowPushpin ? m_content.PinSize : 0 ) );
+               UpdatePredefinedSize( value );
                m_glyphSize = value;
                OnPropertyChanged( nameof( GlyphSize ) );
             }
@@ -107,28 +109,18 @@
             // longitude.
             Object.State.PropertyChanged += ( sender, args ) => { UpdateStateInfo( (StateInfo) sender ); };
 
-            // A single handler instance is shared so it can later be detached from replaced peer
-            // data by reference.
-            PropertyChangedEventHandler objRelatedInfoChanged = ( sender,
-                                                                args ) => { Changed = true; };
-            ((INotifyPropertyChanged) Object).PropertyChanged += objRelatedInfoChanged;
+            // The same handler method serves the object and its peer data, so it can later be
+            // detached from replaced peer data.
+            ((INotifyPropertyChanged) Object).PropertyChanged += OnObjectInfoChanged;
 
             if ( Object is DeviceEnterprisePM enterprisePm &&
                  enterprisePm.Data is EnterprisePM enterprisePmData )
             {
-               // When health peer data is replaced, the handler leaves the old data and moves to
-               // the new. Removing it before adding keeps it from being attached twice if the same
-               // data arrives again.
+               // When health peer data is replaced, the handler moves from the old data to the new.
                enterprisePmData.HealthPeerDataChangedEvent += ( sender, tuple ) =>
                                                               {
                                                                  var (oldData, newData) = tuple;
-                                                                 if ( oldData != null )
-                                                                    oldData.PropertyChanged -= objRelatedInfoChanged;
-                                                                 if ( newData != null )
-                                                                 {
-                                                                    newData.PropertyChanged -= objRelatedInfoChanged;
-                                                                    newData.PropertyChanged += objRelatedInfoChanged;
-                                                                 }
+                                                                 MovePeerDataHandler( (INotifyPropertyChanged) oldData, (INotifyPropertyChanged) newData );
                                                               };
             }
 
@@ -139,13 +131,7 @@
                watchPmData.HealthPeerDataChangedEvent += ( sender, tuple ) =>
                                                          {
                                                             var (oldData, newData) = tuple;
-                                                            if ( oldData != null )
-                                                               oldData.PropertyChanged -= objRelatedInfoChanged;
-                                                            if ( newData != null )
-                                                            {
-                                                               newData.PropertyChanged -= objRelatedInfoChanged;
-                                                               newData.PropertyChanged += objRelatedInfoChanged;
-                                                            }
+                                                            MovePeerDataHandler( (INotifyPropertyChanged) oldData, (INotifyPropertyChanged) newData );
                                                          };
             }
 
@@ -156,32 +142,11 @@
                serverWatchData.HealthPeerDataChangedEvent += ( sender, tuple ) =>
                                                              {
                                                                 var (oldData, newData) = tuple;
-                                                                if ( oldData != null )
-                                                                   oldData.PropertyChanged -= objRelatedInfoChanged;
-                                                                if ( newData != null )
-                                                                {
-                                                                   newData.PropertyChanged -= objRelatedInfoChanged;
-                                                                   newData.PropertyChanged += objRelatedInfoChanged;
-                                                                }
+                                                                MovePeerDataHandler( (INotifyPropertyChanged) oldData, (INotifyPropertyChanged) newData );
                                                              };
             }
             
-            mapConfig.PropertyChanged += (sender,
-                                                              args) =>
-                                                   {
-                                                         // Only the ShowPushpin setting is acted on here;
-                                                         // content that does not exist yet picks the setting
-                                                         // up when GetContent creates it.
-                                                         if ( args.PropertyName.Equals( nameof( MapConfig.ShowPushpin ) ) )
-                                                         {
-                                                            if ( m_content != null &&
-                                                                 m_content.ShowPushpin != mapConfig.ShowPushpin)
-                                                            {
-                                                               m_content.ShowPushpin = mapConfig.ShowPushpin;
-                                                                  Changed = true;
-                                                            }
-                                                         }
-                                                   };
+            mapConfig.PropertyChanged += OnPushpinSettingChanged;
       }
 
       public override UIElement GetToolTip( FrameworkElement fe,
@@ -232,19 +197,15 @@
       {
          if ( m_content == null )
          {
-            Size size = MapConfig.GlyphSize.ToSize();
             m_content = new MonitoringObjectControl();
             // BeginInit and EndInit group the following property settings into one initialization.
             m_content.BeginInit();
             m_content.Content = Object;
             m_content.DataContext = Object;
             m_content.Background = Brushes.White;
-            m_content.BorderSize = size.Width;
             m_content.ShowPushpin = MapConfig.ShowPushpin;
-            m_content.Width = size.Width;
-            // The pin height is added below the glyph, and a 4-pixel allowance is used when
-            // PinSize is NaN; for example, a 32×32 glyph with PinSize 12 gets Height 44.
-            m_content.Height = size.Height + ( Double.IsNaN( m_content.PinSize ) ? 4 : m_content.PinSize );
+            // The height depends on ShowPushpin, so the sizes are set after it.
+            UpdateLayoutSize();
             m_content.EndInit();
          }
          return m_content;
@@ -252,16 +213,10 @@
 
       protected override void OnGlyphSizeChanged( Object sender , PropertyChangedEventArgs args)
       {
-         // Setting GlyphSize first recomputes PredefinedWidth and PredefinedHeight; because
-         // content may exist by now, the pin height is included there.
+         // The GlyphSize setter does nothing when the value is unchanged and never touches the
+         // content, so the layout is always brought in step afterwards.
          GlyphSize = MapConfig.GlyphSize;
-         if ( m_content != null)
-            {
-               var size = MapConfig.GlyphSize.ToSize();
-               m_content.BorderSize = size.Width;
-               m_content.Width = size.Width;
-               m_content.Height = size.Height + m_content.PinSize;
-         }
+         UpdateLayoutSize();
          Changed = true;
       }
 
@@ -286,6 +241,83 @@
       public void FireChanged()
       {
          Changed = true;
+      }
+
+      /// <summary>
+      /// Raises Changed for every property change on the object or on its health peer data.
+      /// </summary>
+      private void OnObjectInfoChanged( object sender, PropertyChangedEventArgs args )
+      {
+         Changed = true;
+      }
+
+      /// <summary>
+      /// Moves OnObjectInfoChanged from replaced health peer data to the new data. Either of them
+      /// may be null.
+      /// </summary>
+      private void MovePeerDataHandler( INotifyPropertyChanged oldData, INotifyPropertyChanged newData )
+      {
+         if ( oldData != null )
+            oldData.PropertyChanged -= OnObjectInfoChanged;
+         if ( newData != null )
+         {
+            // Removing the handler before adding keeps it from being attached twice if the same
+            // data arrives again.
+            newData.PropertyChanged -= OnObjectInfoChanged;
+            newData.PropertyChanged += OnObjectInfoChanged;
+         }
+      }
+
+      private void OnPushpinSettingChanged( object sender, PropertyChangedEventArgs args )
+      {
+         // Only the ShowPushpin setting is acted on here; content that does not exist yet picks
+         // the setting up when GetContent creates it.
+         if ( !args.PropertyName.Equals( nameof( MapConfig.ShowPushpin ) ) )
+            return;
+
+         if ( m_content != null &&
+              m_content.ShowPushpin != MapConfig.ShowPushpin )
+         {
+            m_content.ShowPushpin = MapConfig.ShowPushpin;
+            UpdateLayoutSize();
+            Changed = true;
+         }
+      }
+
+      /// <summary>
+      /// The height the pushpin takes below the glyph: nothing without content or while the pin is
+      /// hidden, and DefaultPinHeight while PinSize is NaN.
+      /// </summary>
+      private double GetPinHeight()
+      {
+         if ( m_content == null || !m_content.ShowPushpin )
+            return 0;
+
+         return Double.IsNaN( m_content.PinSize ) ? DefaultPinHeight : m_content.PinSize;
+      }
+
+      /// <summary>
+      /// Sizes the content, if it exists, and the predefined layout by the same rule; for example,
+      /// a 32×32 glyph with PinSize 12 is 44 high with the pushpin shown and 32 without it.
+      /// </summary>
+      private void UpdateLayoutSize()
+      {
+         if ( m_content != null )
+         {
+            var size = MapConfig.GlyphSize.ToSize();
+            m_content.BorderSize = size.Width;
+            m_content.Width = size.Width;
+            m_content.Height = size.Height + GetPinHeight();
+         }
+
+         UpdatePredefinedSize( m_glyphSize );
+      }
+
+      private void UpdatePredefinedSize( GlyphSize glyphSize )
+      {
+         var size = GlyphSizeExtension.ToSize( glyphSize );
+         PredefinedWidth = (int) size.Width;
+         PredefinedHeight = (int) ( size.Height + GetPinHeight() );
       }
 
       private void UpdateStateInfo( StateInfo state )
